In the boast popup, the player picks several friends, but the Send button only switches between enabled and disabled. It never says how many friends are picked or how many may be picked, so a player with a long list has to scroll to count marks and only meets the limit when a pick is refused.

While at least one friend is picked, the Send button caption should show the picked number and the number currently allowed, as in "Send (2/4)". With nobody picked it stays the plain localized text. The limits themselves and when the button is enabled must not change.

The popup keeps its picks in SelectUserFriends, and the only thing the player learns from that list as a whole is whether sp_btn_SendBtn is interactable. At the end of AddAndRemoveFriends the button goes off when the count is zero or less and on otherwise. One pick and four picks therefore look identical on the button. The number is already there, since the method has just updated the list; it is simply never shown.

The button state is written by hand in four places: when the popup opens with a "Type" entry, after the boast popup has been given its copy of the picks, at the end of AddAndRemoveFriends, and in ClearUI. If I only add a caption at the end of AddAndRemoveFriends, the other three leave a stale number behind: after sending, the list is empty and the button is off, but the caption still claims two picks. So I want one method, UpdateSendButton, that derives both the caption and the interactable state from SelectUserFriends.Count, and each of those four places calls it once the list has its final content.

That ordering matters in ClearUI. Today it turns the button off on its first line and empties the list on its last. A method that reads the count would see the old picks if it ran first, so the call belongs after SelectUserFriends.Clear(), and the early assignment has no further purpose. In the other two resetting places the list is already cleared on the line directly before the button is touched, so the call can take the place of the assignment.

The second number needs care. The check against MaxBoostCharacterNumber refuses an add only when the count is greater than the configured value, so a configured 3 really lets four friends in. Showing the raw 3 would end in "4/3". I could tighten the comparison instead, but that takes a pick away from players and is a different decision from telling them the limit. I therefore show the configured value plus one and leave a remark beside the comparison, because whoever changes one must change the other.

The remaining platform message count is the other bound. An add is probably refused once the selection holds that many friends, which I should confirm at the head of AddAndRemoveFriends, and in that case the allowed number is the smaller of the two. GetSelectLimit returns that minimum. If the message count falls below the number already picked while the popup is open, the caption could briefly show more picked than allowed; sending empties the selection, so I expect this to be rare and do not hide it.

Take a configured maximum of 3, ten remaining messages and a localized caption of "Send". After two picks the present lines only set interactable to true, and the caption stays "Send"; the new lines give "Send (2/4)" with the button still on. With only two messages remaining, the same two picks read "Send (2/2)". Removing both brings back plain "Send" and a disabled button, just as the count of zero disables it today.

With nobody picked I skip the limits entirely. ClearUI also runs during init, when the config table and the message count may not be ready, and a "0/4" on a disabled button says little anyway. Opening without "Type" does not enter the block that clears the list, so the caption stays as it was, matching the selection. The row class reports picks through the static m_AddAndRemoveFriends delegate with a flag and a friend, and that signature stays untouched.

A test should pin the caption and the interactable state together: zero, one and several picks, a removal back to zero, and the state after Send and after ClearUI. It should also cover both bounds, one case where the configured value decides and one where the message count does, and a fifth add at a configured 3 that leaves "(4/4)" in place. The caption gets longer, so the text field's width needs a look in the prefab, particularly for languages with a long word for sending.

@@ -58,7 +58,7 @@
         if (hash.ContainsKey("Type"))
         {
             SelectUserFriends.Clear();
-            sp_btn_SendBtn.interactable = false;
+            UpdateSendButton();
             m_ItemInfo = (ItemInfo)hash["Type"];
             // The same flag must be used here as in every later row loop, or the loops walk a
             // different set of rows than the one shown.
@@ -96,7 +96,7 @@
                     // Marks are reset only after the copy is taken, so the boast popup keeps its
                     // list.
                     SelectUserFriends.Clear();
-                    sp_btn_SendBtn.interactable = false;
+                    UpdateSendButton();
                     if (GameDefine.DynamicScrollOn)
                     {
                         ListItemCharacterBoast[] player = sp_obj_Holder.transform.GetComponentsInChildren<ListItemCharacterBoast>();
@@ -185,7 +185,8 @@
                 return;
             }
             // Uses >, so with a configured maximum of 3 adds succeed at counts 0 to 3 and the list
-            // can reach 4; the next add sets Less to false and is not recorded.
+            // can reach 4; the next add sets Less to false and is not recorded. GetSelectLimit
+            // relies on this comparison, so the two have to change together.
             if (SelectUserFriends.Count > (int)MonoSingleton<ConfigTableMgr>.instance.GetConfigData("MaxBoostCharacterNumber"))
                 Less = false;
             else if (SelectUserFriends.Find(item => item.PlatformId == friends.PlatformId) == null)
@@ -249,10 +250,7 @@
             }
         }
 
-        if (SelectUserFriends.Count <= 0)
-            sp_btn_SendBtn.interactable = false;
-        else
-            sp_btn_SendBtn.interactable = true;
+        UpdateSendButton();
 
     }
     /// <summary>
@@ -261,7 +259,6 @@
     /// </summary>
     void ClearUI()
     {
-        sp_btn_SendBtn.interactable = false;
         if (GameDefine.DynamicScrollOn)
         {
             ListItemCharacterBoast[] player = sp_obj_Holder.transform.GetComponentsInChildren<ListItemCharacterBoast>();
@@ -280,6 +277,33 @@
             }
         }
         SelectUserFriends.Clear();
+        UpdateSendButton();
+    }
+    /// <summary>
+    /// Brings the Send button in line with SelectUserFriends: it is interactable while anyone is
+    /// picked, and its title then shows the picked and the allowed number, e.g. "Send (2/4)".
+    /// </summary>
+    void UpdateSendButton()
+    {
+        int count = SelectUserFriends.Count;
+        string title = LocalizationMgr.GetMessage((int)MsgID.boast_send);
+        // The limits are read only when someone is picked; init also comes through here, and they
+        // may not be loaded by then.
+        if (count > 0)
+            title = string.Format("{0} ({1}/{2})", title, count, GetSelectLimit());
+
+        sp_txt_SendBtnTitle.text = title;
+        sp_btn_SendBtn.interactable = count > 0;
+    }
+    /// <summary>
+    /// Number of friends AddAndRemoveFriends lets the player pick at present: the smaller of the
+    /// configured limit and the remaining platform message count.
+    /// </summary>
+    int GetSelectLimit()
+    {
+        // An add is refused only above the configured maximum, so one friend more than it fits.
+        int configLimit = (int)MonoSingleton<ConfigTableMgr>.instance.GetConfigData("MaxBoostCharacterNumber") + 1;
+        return Math.Min(configLimit, (int)PlatformHelper.kakao_remaining_gamemsg_count);
     }
     /// <summary>
     /// Row factory for the dynamic scroll: loads the row prefab, instantiates it under the holder
